Moving or turning a shaky camera while it shakes makes its aim wander. The momentary jitter in the look-at point becomes part of the resting point the shake is centred on, so every positioning call that does not set a completely fresh look-at shifts the aim a little, and the shifts add up. A camera repositioned often during a shake can end up looking away from its subject. Positioning calls should act on the unshaken look-at and leave the shake centred on the point they produce, including when one positioning call triggers another.

Every positioning override does the same two things today: it calls the base camera's version, then ResetBaseData. That method copies LookAtX, LookAtY and LookAtZ into the BaseLookAt properties and calls Update, which adds the displacement to the base. The look-at that the base camera works on is therefore the shaken one from the previous step, and whatever part of it survives the call is taken as the new centre.

Some numbers show the effect. Say BaseLookAtX is 1 and displacementX is 0.5, so LookAtX is 1.5, and say a positioning call leaves the look-at alone, as PlaceAt probably does since it seems to move only the camera. ResetBaseData stores 1.5 as the base. If the following step leaves the displacement at 0.5, LookAtX becomes 2, and the next such call stores 2. The centre has moved from 1 to 2 in two calls, although nobody asked for a different target. The jitter is random in sign, so in practice this is a wandering aim and not a steady slide, but nothing ever pulls it back.

The calls that compute from the look-at, which I expect Rotate and TakeDistance to do, have the same trouble in another form: they work around a point that is slightly off, and the error lands in their result. This is why correcting the value after the base call is not enough. By then a rotation may already have mixed the displacement into other coordinates, while a call that sets an absolute look-at holds no displacement at all, so subtracting afterwards would damage a correct value. The displacement has to come out before the base camera does its work.

I subtract the current displacement from the look-at and do not copy BaseLookAt back over it. Before the first shake step the displacement is zero, so the subtraction leaves the camera's initial look-at untouched, whereas copying a base that has never been set would wipe it out. The price is ordinary float rounding, which is tiny beside the jitter. With the numbers above, LookAtX goes from 1.5 to 1 before the call, 1 is stored as the base, and the following step brings LookAtX to 1.5 again. A second call gives the same centre of 1.

Nesting needs care. The base version of PointTo for a Character probably forwards to the coordinate version, and since these methods are virtual, that lands back in the override here. If the inner call reset the base and added the jitter again, the outer ResetBaseData would absorb it, and the fault would remain for exactly those calls. So only the outermost positioning call removes the displacement and resets the base; inner ones just run the base camera's code. A visible side effect is that a nested call now advances the shake by one step where it would have advanced it once per level.

That rule belongs in one place, so I put it in a private helper, RunPlacement, which receives the base call as an Action. The alternative is a begin and end pair in all seven overrides, but the marker for a running placement must be cleared even if the base call throws, and seven try/finally blocks would bury the overrides. The cost is a small delegate allocation per positioning call, which I accept. If the base call does throw, the exception still reaches the caller and ResetBaseData is skipped, as it is now.

ResetBaseData is public and keeps its behaviour: it takes the look-at exactly as it stands and applies one step. Code that writes the look-at and then calls it still gets that point as the centre. One narrow case does differ. If someone writes the look-at directly in mid-shake and then calls a positioning method that leaves it alone, the written value is reduced by the current displacement. ResetBaseData is the proper follow-up to a direct write. The comments on that method and at the top need to describe the new order.

A test should set a known base, run some shake steps, call PlaceAt repeatedly, and check that BaseLookAtX, BaseLookAtY and BaseLookAtZ stay put within a small tolerance, assuming PlaceAt leaves the look-at alone. It should also check that PointTo with coordinates centres the base on the requested point in mid-shake, and that the Character version centres it on the character without any leftover jitter.

@@ -1,8 +1,8 @@
 /*
  * Jitters a camera's look-at point around a base position. Update draws a random force at
  * intervals, shrinks both force and displacement by Resistance each frame, and adds the
- * displacement to the base. Each positioning override runs the base camera's version first, then
- * ResetBaseData, so the jitter centres on the new look-at.
+ * displacement to the base. Each positioning override takes the displacement out of the look-at,
+ * runs the base camera's version, then ResetBaseData, so the jitter centres on the new look-at.
  */
 using Mirai.Common.Graphics;
 using Mikostory2.GameObjects.Characters;
@@ -34,6 +34,9 @@
 		float forceX, forceY, forceZ;
 		float displacementX, displacementY, displacementZ;
 		int pendingFrames;
+		
+		// True while a positioning call runs, as the base camera may call another one from inside it.
+		bool isPlacing;
 		
 		static float GetRandomValue() {
 			return (float)randomSource.NextDouble() * 2f - 1f;
@@ -69,8 +72,8 @@
 		}
 		
 		public void ResetBaseData() {
-			   // The new base takes in the displacement already added to LookAt, and the Update
-			   // call then applies one more step on top of it.
+			   // Takes LookAt as it stands for the new base, so any displacement has to be out of it
+			   // already; RunPlacement sees to that. The Update call then applies one more step.
 			   BaseLookAtX = LookAtX;
 			   BaseLookAtY = LookAtY;
 			   BaseLookAtZ = LookAtZ;
@@ -78,39 +81,53 @@
 			   Update();
 		}
 		
-		public override void PlaceAt(float x, float z, float y = 0.7f) {
-			base.PlaceAt(x, z, y);
+		// Runs a positioning call on the unshaken look-at, then centres the jitter on the result.
+		void RunPlacement(Action placement) {
+			if(isPlacing) {
+				// The outer positioning call resets the base once it is done.
+				placement();
+				return;
+			}
+			
+			LookAtX -= displacementX;
+			LookAtY -= displacementY;
+			LookAtZ -= displacementZ;
+			
+			isPlacing = true;
+			try {
+				placement();
+			} finally {
+				isPlacing = false;
+			}
 			ResetBaseData();
 		}
 		
+		public override void PlaceAt(float x, float z, float y = 0.7f) {
+			RunPlacement(() => base.PlaceAt(x, z, y));
+		}
+		
 		public override void PointTo(float x, float z, float y = 0.7f) {
-			base.PointTo(x, z, y);
-			ResetBaseData();
+			RunPlacement(() => base.PointTo(x, z, y));
 		}
 		
 		public override void PointTo(Character character, float y = 0.7f) {
-			base.PointTo(character, y);
-			ResetBaseData();
+			RunPlacement(() => base.PointTo(character, y));
 		}
 		
 		public override void Rotate (float angle) {
-			base.Rotate (angle);
-			ResetBaseData();
+			RunPlacement(() => base.Rotate (angle));
 		}
 
 		public override void TakeDistance (float angle, float distance, float y = 0.7f) {
-			base.TakeDistance (angle, distance, y);
-			ResetBaseData();
+			RunPlacement(() => base.TakeDistance (angle, distance, y));
 		}
 		
 		public override void PlaceForTwo (Character left, Character right, float distance, float portion = 0.5f, float y = 0.7f) {
-			base.PlaceForTwo (left, right, distance, portion,y );
-			ResetBaseData();
+			RunPlacement(() => base.PlaceForTwo (left, right, distance, portion, y));
 		}
 		
 		public override void PointAtTwo (Character left, Character right, float portion = 0.5f, float y = 0.7f) {
-			base.PointAtTwo (left, right, portion, y);
-			ResetBaseData();
+			RunPlacement(() => base.PointAtTwo (left, right, portion, y));
 		}
 	}
 }
